In the branch master tests, the branch row is one long comma-separated string of column names with one long list of values under it. To see which value belongs to which column you have to count. The row also uses the same text for the branch name and the city, so the check on the branch name would still pass if the city came back instead. Each test must also remember to clear the Oracle stand-in itself. Make the branch row readable column by column, make the name check conclusive, and give every test a clean start. Keep all existing checks.

The branch table for sp_getbranchmasterwpf is described by position. One string holds 22 column names separated by commas, and the Row call beneath it holds 22 values. Nothing but their place links a value to its column. To learn that the null belongs to ddeactivatedate, I have to count to the twenty-first entry on both lines. Adding or moving a column means editing two long lines at exactly matching places, and a slip there gives a wrong fixture that still compiles, since the values are a mix of strings, numbers, a null and a date.

The positional layout also hides a weak check. cBranchName is the second column and cBranchCity the eighth, and both hold "Pune". The test then asserts that CBRANCHNAME is "Pune". If the business layer filled CBRANCHNAME from cBranchCity, the reply would still carry "Pune" and the assertion would pass. With the name set to "Pune Main" and the city left at "Pune", the same mistake yields "Pune" where "Pune Main" is expected, and the test fails. A correct mapping gives "Pune Main" and passes. That is the only fixture value I want to alter, and the expected text in the assertion has to move with it.

For the layout I write the row as a dictionary from column name to value, one pair per line, and derive both arguments from it. The keys joined with commas give the same header string as today, and the values copied into an array go to Row. Row already accepts a mixed list that includes a null, so it is probably declared with a params object array, and an object array then arrives as the same argument list. The numbers keep their types: 1 is still a boxed int and 12345L a boxed long, so the column values reach the table just as they do now.

Ordering deserves a thought, because a dictionary makes no general promise about enumeration order. What matters here is the pairing, and the framework does document that Keys and Values enumerate in the same order as each other, so a value cannot drift away from its column. In practice a dictionary that is only added to also enumerates in insertion order, so the columns stay in their present sequence. I use the Add style of initializer rather than the indexer style, since it throws on a repeated column name instead of quietly keeping the last value.

I considered moving the whole four-table answer into a helper method, but only this one test needs it, and a helper would put the input further from the assertions that depend on it. The region, status and training tables have at most three columns, so their headers and rows can be read at a glance. Turning those into dictionaries would add lines without making anything clearer, so they stay as they are.

Both tests open with OracleStandIn.Reset(). That call is setup rather than part of either scenario, and a new test that forgot it could probably pick up answers or logged commands from an earlier one. xUnit creates a fresh instance of the class for every test, so a constructor is the natural home: it runs before each test body, and therefore before any Answer call. Tests within one class do not run in parallel with each other by default, so the moment of the reset relative to each test is effectively unchanged.

No new import is needed, since System.Collections.Generic is already in use for the typed lists. What the tests should pin down afterwards is everything they pin down today, plus the distinction between branch name and city. The status code, which the comment describes as the first letter of the branch status, still comes from "Active" and is still expected to be "A". The export test loses only its own reset line, and its scenario does not change.

@@ -18,13 +18,43 @@
 {
     public class BranchMasterBLLTests
     {
+        // xUnit builds a new instance for every test, so each test starts from a clean stand-in.
+        public BranchMasterBLLTests()
+        {
+            OracleStandIn.Reset();
+        }
+
         [Fact]
         public void GetBranchDetailsGivesBranchesRegionsAndTheChoices()
         {
-            OracleStandIn.Reset();
+            // Each column stands beside its value. Keys and Values enumerate in the same order.
+            Dictionary<string, object> vBranchRow = new Dictionary<string, object>
+            {
+                { "cBranchCode", "PUN" },
+                { "cBranchName", "Pune Main" },
+                { "cBranchAddress1", "1 FC Road" },
+                { "cBranchAddress2", "" },
+                { "cBranchAddress3", "" },
+                { "cBranchCountry", "India" },
+                { "cBranchState", "Maharashtra" },
+                { "cBranchCity", "Pune" },
+                { "cBranchzip", "411004" },
+                { "cBranchPhone1", "020-2" },
+                { "cBranchFax", "" },
+                { "cBranchEmail", "pune@contoso.example" },
+                { "cRoCode", "W" },
+                { "nFirmnumber", 1 },
+                { "nDpId", 12345L },
+                { "CCONTACTPERSON", "Meera" },
+                { "CDESIGNATION", "Manager" },
+                { "CPERSONTRAINEDIN", "NISM" },
+                { "CBRANCHSTATUS", "Active" },
+                { "CREMARKS", "" },
+                { "ddeactivatedate", null },
+                { "DACTIVATEDATE", new DateTime(2020, 1, 1) }
+            };
             OracleStandIn.Answer("sp_getbranchmasterwpf",
-                Table("cBranchCode,cBranchName,cBranchAddress1,cBranchAddress2,cBranchAddress3,cBranchCountry,cBranchState,cBranchCity,cBranchzip,cBranchPhone1,cBranchFax,cBranchEmail,cRoCode,nFirmnumber,nDpId,CCONTACTPERSON,CDESIGNATION,CPERSONTRAINEDIN,CBRANCHSTATUS,CREMARKS,ddeactivatedate,DACTIVATEDATE",
-                    Row("PUN", "Pune", "1 FC Road", "", "", "India", "Maharashtra", "Pune", "411004", "020-2", "", "pune@contoso.example", "W", 1, 12345L, "Meera", "Manager", "NISM", "Active", "", null, new DateTime(2020, 1, 1))),
+                Table(string.Join(",", vBranchRow.Keys), Row(new List<object>(vBranchRow.Values).ToArray())),
                 Table("nFirmnumber,cRoCode,cRoName", Row(1, "W", "West")),
                 Table("CBRSTATUSDESC,CBRSTATUS", Row("Active", "A"), Row("Closed", "C")),
                 Table("CTRDESC", Row("NISM")));
@@ -35,7 +65,8 @@
             ListContainer vReply = Unpack<ListContainer>(new BranchMasterBLL(vUser).getBranchDetails(1));
 
             BranchMasterSC vBranch = Assert.Single((List<BranchMasterSC>)vReply[0]);
-            Assert.Equal("Pune", vBranch.CBRANCHNAME);
+            // The name differs from the city, so a mix-up of the two columns fails here.
+            Assert.Equal("Pune Main", vBranch.CBRANCHNAME);
             // The status code is the first letter of the branch status.
             Assert.Equal("A", vBranch.CBRSTATUS);
             // A null deactivation date stays null rather than becoming a default date.
@@ -53,7 +84,6 @@
         [Fact]
         public void ExportToExcelForBranchMasterSetupWithoutAFileGivesTheDatabaseMessage()
         {
-            OracleStandIn.Reset();
             // The export returns only a message here.
             OracleStandIn.Answer("dpcdsl.pk_excel.sp_branchmaster").Out("ocresult", "No branches to export");
 
